A spinning flail looks like a rigid rod: every chain link and the head stay on one straight line from the owner, however fast the line turns. There should be an optional setting on the flail, in degrees, that makes the chain curve so the outer links and the head trail behind the turn, with the head trailing by the full amount. The curve should follow the spin in either direction, and a flail that is not turning should stay straight. Existing flails must keep their current layout unless someone turns the setting on.

Each frame the flail converts its current angle to radians once and uses that one value for everything it places. A link goes to its index times the current spacing along that direction, and the head goes a little past the last link along the same direction. The header comment says so outright: links and head lie on a single ray. That makes the spin read as a stiff bar, because nothing in the placement lets an outer piece have a different angle from an inner one. SceneSkills sets a rotation speed of 360 degrees per second, a full turn each second, and at that speed a chain would be expected to drag.

The missing input is a lag angle. I want a single value for how many degrees the head falls behind, with the links sharing it in proportion to their position. Link i trails by i divided by the chain length, so the link at the owner has no lag, and the head takes the whole value. This continues the even steps that the radii already follow, and one number is easier to tune than one per link.

A more physical option would be to remember earlier angles and let each link replay an older one. That needs a history buffer which has to be cleared whenever the flail is parked and reused, and the shape would depend on frame timing. Bending the existing formula needs no new state: the layout stays a function of the angle, the spacing and the settings, which suits a pooled object. The distances from the centre stay as they are too, so the reach of the head does not change.

The direction of the lag has to come from the sign of rotationSpeed, otherwise a flail spinning the other way would have its head leading. Mathf.Sign returns 1 for zero, so taking the sign alone would bend a flail that stands still. I therefore keep the bend at zero unless rotationSpeed is nonzero, using the same comparison that already guards the angle update. One consequence is that a rotationSpeed changed in mid-swing flips or straightens the curve at once, with no easing. I accept that for a small option.

Take a spacing of 0.2, four links, a head distance of 0.1 and an angle of 90 degrees. Today link 3 sits at about (0, 0.6) and the head at about (0, 0.9). With a bend of 40 and a positive speed, link 3 trails by 30 degrees and lands at 60 degrees, about (0.3, 0.52), while the head lands at 50 degrees, about (0.58, 0.69). With a negative speed the x values change sign. With a bend of 0 the subtracted amount is zero, so both stay where they are today.

The division by currentChainLength needs a thought, since that field is public and could be set to zero. The link formula only runs in the branch where i is below currentChainLength, so the divisor is at least 1 there. The head does no division, because it always takes the full bend. The multiplication by the float bend happens first, so no integer division creeps in.

The setting belongs beside distance and headDistance as a serialized field, defaulting to 0 so that flails already set up stay straight. I limit it to between 0 and 180 in the inspector: a negative value would make the head lead the turn, and more than half a turn stops looking like drag. Anyone turning it on should know that the head reaches a given direction later, by the bend divided by the speed: 40 degrees at 360 per second is about 0.11 seconds. If the head's collider moves with it, which is probably so, hits shift by the same delay.

The header comment and the comment on link placement both describe a straight line, so they have to mention the bend. A test should pin the positions at a bend of 0, the example above for both signs of rotationSpeed, and a nonzero bend with zero speed, which must give a straight line. It should also check that link 0 stays on the owner and that the head keeps its distance of 0.9 from the centre in every case.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pooled flail's chain links and head laid out around its owner each frame. StartFlail
  * binds the flail to a character and a state once. Over the timer the link spacing grows, and the
- * whole line turns by rotationSpeed. Links and head lie on a single ray at the current angle. The
+ * whole line turns by rotationSpeed. Links and head lie on a single ray at the current angle, or
+ * trail behind it in a curve when bendAngle is set and the flail is turning. The
  * flail despawns itself when its owner dies or is deactivated, and OnDisable unsubscribes, parks
  * the flail and clears the owner so it can be started again.
  */
@@ -57,6 +58,12 @@
     float distance = 0.2f;
     [SerializeField]
     float headDistance = 0.1f;
+    /// <summary>
+    /// 회전할 때 도리깨 머리가 현재 각도보다 뒤처지는 각도 (0이면 일직선)
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 180f)]
+    float bendAngle = 0f;
     [SerializeField]
     bool isActive;
 
@@ -191,6 +198,14 @@
         }
 
         float angleTmp = angle * Mathf.Deg2Rad;
+        // The bend trails the turn, so its sign follows rotationSpeed; a flail that does not turn
+        // stays straight.
+        float bendTmp = 0f;
+        if (rotationSpeed != 0f)
+        {
+            bendTmp = bendAngle * Mathf.Sign(rotationSpeed) * Mathf.Deg2Rad;
+        }
+
         for (int i = 0; i < chain.Count; i++)
         {
             if (i >= currentChainLength)
@@ -201,10 +216,13 @@
             {
                 chain[i].SetActive(true);
                 Vector3 nextPosition = Vector3.zero;
-                // Link i sits at i times the spacing along the angle, so link 0 stays on the
-                // owner; a spacing of 0.2 at 90 degrees puts link 3 at about (0, 0.6).
-                nextPosition.x = currentDistance * i * Mathf.Cos(angleTmp);
-                nextPosition.y = currentDistance * i * Mathf.Sin(angleTmp);
+                // Each link trails by its share of the bend; the head takes the full bend.
+                float linkAngle = angleTmp - bendTmp * i / currentChainLength;
+                // Link i sits at i times the spacing along its angle, so link 0 stays on the
+                // owner; without a bend, a spacing of 0.2 at 90 degrees puts link 3 at about
+                // (0, 0.6). With four links and a bend of 40 degrees, link 3 trails by 30.
+                nextPosition.x = currentDistance * i * Mathf.Cos(linkAngle);
+                nextPosition.y = currentDistance * i * Mathf.Sin(linkAngle);
                 chain[i].transform.localPosition = nextPosition;
             }
         }
@@ -212,8 +230,10 @@
         Vector3 headDistancePosition = Vector3.zero;
         // The head sits past the last link: with a spacing of 0.2, four links and headDistance
         // 0.1, it is 0.9 from the centre, with a small z offset of -0.01.
-        headDistancePosition.x = (currentDistance * currentChainLength + headDistance) * Mathf.Cos(angleTmp);
-        headDistancePosition.y = (currentDistance * currentChainLength + headDistance) * Mathf.Sin(angleTmp);
+        // The bend turns the head back around the centre and leaves that distance unchanged.
+        float headAngle = angleTmp - bendTmp;
+        headDistancePosition.x = (currentDistance * currentChainLength + headDistance) * Mathf.Cos(headAngle);
+        headDistancePosition.y = (currentDistance * currentChainLength + headDistance) * Mathf.Sin(headAngle);
         headDistancePosition.z = -0.01f;
 
         head.transform.localPosition = headDistancePosition;
